The mail contact label always prints every address it is given, so a contact with many addresses turns into a long block of text that pushes the rest of the page down. Pages need an optional limit on how many addresses appear at first. When some are held back, the label should end with a short count of the hidden ones, and tapping that count should reveal the full list. Giving the label a different list or limit should shorten it again. Pages that set no limit must look and behave exactly as they do today.

The loop in ConfigureLabel walks the whole Emails list and adds one span per address after the title span. Nothing in it bounds the number of spans, so the length of the label depends entirely on the data. A page that wants a compact contact line can only pass a shorter list, and then the user has no way to reach the remaining addresses from the label.

The limit belongs in this control, because the control owns both the separators and the tappable spans. If a page shortened the list itself, it would also have to keep the full list, draw its own marker and swap the lists on a tap. I add a bindable int, MaxVisibleEmails, so a page can set it in XAML next to Title and Emails. Its default is 0, and any value of 0 or below means no limit. That keeps existing pages unchanged without a nullable type.

I also consider leaving the text complete and letting the underlying label truncate by line count. That would cut an address in the middle, and it could not say how many addresses are missing. Counting whole addresses fits the way the label is already built, one span at a time, and every address that is displayed stays complete and tappable.

For the marker I use a plus sign and the number of hidden addresses, such as "+3". A word like "more" would need translation, and this control has no text of its own apart from the separator. The marker is a span with its own TapGestureRecognizer, whose command calls Expand. EmailSelectedCommand is deliberately not involved, because it expects an address as its parameter and a page should never receive "+3" as one.

The separator needs some care. Today isLastMail compares the position with Emails.Count - 1, and only the final address goes without the ", " suffix. I keep comparing with the count of the whole list rather than with the visible count. When addresses are hidden, the last visible one is then not the last of the list, so it keeps its suffix, and that suffix separates it from the marker. Comparing with the visible count would glue the marker to the address.

Take the title "Contact" and five addresses that I shorten to a, b, c, d and e. The present lines always give "Contact a, b, c, d, e", which is one title span and five address spans. With MaxVisibleEmails at 2, GetVisibleEmailCount returns 2 and hiddenCount is 3, so the label reads "Contact a, b, +3" with four spans. After a tap on the marker the count is 5 and hiddenCount is 0, which gives the same six spans as today. With the default of 0, the same input gives those six spans from the start.

The boundaries follow from Math.Min. Three addresses with a limit of 3 give a visible count of 3, no marker, and no suffix after the third address. A limit of 7 with five addresses gives 5. An empty list gives 0 for both counts, so only the title span remains, as the summary of ConfigureLabel already promises. With a limit of 2 and three addresses the marker is "+1"; I accept that it replaces a single address, because a special case would make the limit mean something other than what it says.

Expanding needs state, because the label is rebuilt from scratch on every property change. A private isExpanded field holds it. If a page changes only Title or EmailSelectedCommand after the user has expanded the list, the rebuild should not fold the list up again, so those two properties must leave the field alone.

A different list is another matter, since the user expanded the old addresses and not the new ones. The same holds for a new limit, which would otherwise appear to have no effect on an expanded label. The shared OnPropertyChanged callback receives no property name, so it cannot tell these cases apart. I therefore give Emails and MaxVisibleEmails their own callback, OnEmailListChanged, which clears isExpanded and then calls OnPropertyChanged. The rebuild stays in one place, and the two callbacks differ only in the reset.

The order in which a page sets the properties does not matter for the result. If MaxVisibleEmails is set first, the label is built for the list it holds at that moment and built again when Emails arrives. A binding that delivers a new list instance with the same addresses would collapse an expanded label, which I consider correct, because the control cannot know that the contents are meant to be the same.

Some comments stop being true and have to follow. The header speaks of three bindable properties, and the summary of OnPropertyChanged says that one callback serves all three. The comment on isLastMail explains reading index before the increment, which no longer applies once the loop is a for loop bounded by the visible count. It should now explain why the comparison uses the whole list.

Tests should pin down the span texts for the five-address example with limits of 0, 2, 5 and 7, and for an empty list. They should run the marker's command and expect every address and no marker, then change Title and expect the list to stay expanded, then assign another long list and expect the marker again. They should also check that running the marker's command never invokes EmailSelectedCommand. One thing still has to be checked on a device: the tap replaces FormattedText while the platform is handling that same tap. This is probably safe, because a page whose command assigns a new Emails list already causes the same replacement.

@@ -1,7 +1,8 @@
 /*
  * Shows a title followed by a comma-separated list of tappable email addresses. Setting any of the
- * three bindable properties triggers the shared change callback, which rebuilds every span of the
- * label. Tapping an address runs EmailSelectedCommand with that address as its parameter.
+ * bindable properties rebuilds every span of the label. Tapping an address runs EmailSelectedCommand
+ * with that address as its parameter. MaxVisibleEmails can shorten the list, in which case a final
+ * "+N" entry stands for the hidden addresses and reveals them when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
                 typeof(List<string>),
                 typeof(MailContactLabel),
                 new List<string>(),
-                propertyChanged: OnPropertyChanged);
+                propertyChanged: OnEmailListChanged);
 
         public List<string> Emails
         {
@@ -54,6 +55,26 @@
             set => SetValue(EmailSelectedCommandProperty, value);
         }
 
+        public static readonly BindableProperty MaxVisibleEmailsProperty =
+            BindableProperty.Create(
+                "MaxVisibleEmails",
+                typeof(int),
+                typeof(MailContactLabel),
+                0,
+                propertyChanged: OnEmailListChanged);
+
+        /// <summary>
+        /// The number of addresses shown before the user expands the list. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleEmails
+        {
+            get => (int) GetValue(MaxVisibleEmailsProperty);
+            set => SetValue(MaxVisibleEmailsProperty, value);
+        }
+
+        // Set by a tap on the "+N" span, cleared when the list or the limit changes.
+        bool isExpanded;
+
         public MailContactLabel()
         {
             InitializeComponent();
@@ -62,7 +83,8 @@
         /// <summary>
         /// Replaces the formatted text instead of editing it, so stale spans and recognizers never
         /// survive a change. A null Emails clears the label, title included, while an empty list
-        /// leaves only the title span.
+        /// leaves only the title span. A list longer than MaxVisibleEmails ends with a "+N" span
+        /// until the user expands it.
         /// </summary>
         void ConfigureLabel()
         {
@@ -79,12 +101,13 @@
                 Text = $"{Title} "
             });
 
-            var index = 0;
-            foreach (var mail in Emails)
+            var visibleCount = GetVisibleEmailCount();
+            for (var index = 0; index < visibleCount; index++)
             {
-                // The comparison reads index before it is incremented, so with three addresses
-                // only the third gets no ", " suffix.
-                var isLastMail = index++ == Emails.Count - 1;
+                var mail = Emails[index];
+                // Compared with the whole list, not the visible part, so that the ", " suffix also
+                // separates the last visible address from the "+N" span.
+                var isLastMail = index == Emails.Count - 1;
                 var span = new Span
                 {
                     Text = $"{mail}{(isLastMail ? "" : ", ")}",
@@ -100,10 +123,45 @@
                 span.GestureRecognizers.Add(recognizer);
                 underlyingLabel.FormattedText.Spans.Add(span);
             }
+
+            var hiddenCount = Emails.Count - visibleCount;
+            if (hiddenCount > 0)
+            {
+                underlyingLabel.FormattedText.Spans.Add(CreateExpandSpan(hiddenCount));
+            }
+        }
+
+        int GetVisibleEmailCount()
+        {
+            var isLimited = MaxVisibleEmails > 0 && !isExpanded;
+            return isLimited ? Math.Min(MaxVisibleEmails, Emails.Count) : Emails.Count;
         }
 
         /// <summary>
-        /// One static callback serves all three properties, so each of them refreshes the same way.
+        /// The span has its own command, so EmailSelectedCommand only ever receives addresses.
+        /// </summary>
+        Span CreateExpandSpan(int hiddenCount)
+        {
+            var span = new Span
+            {
+                Text = $"+{hiddenCount}",
+                TextColor = Constants.APP_MAIN_COLOR
+            };
+            span.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(Expand)
+            });
+            return span;
+        }
+
+        void Expand()
+        {
+            isExpanded = true;
+            ConfigureLabel();
+        }
+
+        /// <summary>
+        /// Every property change ends up here, so each of them refreshes the label the same way.
         /// </summary>
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -112,5 +170,19 @@
                 label.ConfigureLabel();
             }
         }
+
+        /// <summary>
+        /// A different list or limit shortens the label again before it is rebuilt. Title and
+        /// EmailSelectedCommand skip this step and keep an expanded list expanded.
+        /// </summary>
+        static void OnEmailListChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MailContactLabel label)
+            {
+                label.isExpanded = false;
+            }
+
+            OnPropertyChanged(bindable, oldValue, newValue);
+        }
     }
 }
